Chat requests and session settlements are useless in logs: written out, they show only their type name. We need a readable one-line summary of each that separates unset messages from an empty list, marks a missing settlement, and keeps conversation text out.

These contracts are plain property bags, so putting one in a log line today falls back to the default text. An AIRequest comes out as PELRELOR.Contracts.Services.AIRequest whatever it holds. That hides the distinction the Messages property is designed to keep, since it starts as null so that a request which never set messages differs from one with an empty list. A settlement has the same problem, and its values mean little unless HasSettlement is read along with them.

I give both classes a ToLogString method. A computed property would be the more obvious shape, but AIRequest is sent as the body of an API call, and a serializer would probably write an extra readable property into the payload. A method stays out of that. I also leave ToString alone, so any text that callers already build from these objects stays the same. The opening comment calls every type a plain property bag, so it needs a sentence about the two summaries.

For a request whose Model is m1 and whose Messages is null, the summary ends in Messages=unset; with a new empty list it ends in Messages=0. Two messages give Messages=2, and neither their roles nor their content appears. For a settlement with CreditUsed 1.5, a comma-decimal culture would normally print 1,5, which is awkward beside comma-separated fields, so I format with the invariant culture and write SettledAt in round-trip form. With HasSettlement false, the text is Settlement none plus RemainedCredits. I keep the balance because it may still be meaningful without a settlement, while a default date or a zero duration would only mislead.

Tests should pin down null against empty messages, the absence of message content, both settlement branches, and identical settlement output under a comma-decimal culture. It is also worth checking that a serialized AIRequest gains no new field. Log statements elsewhere still have to call the method to benefit, and I leave that choice to them.

@@ -2,7 +2,8 @@
  * Data contracts for the service API: chat requests to an AI model and their billing result,
  * payment transaction verification, the latest session settlement, and a user profile holding an
  * access token. Each is a plain mutable property bag, and every string property starts empty
- * rather than null.
+ * rather than null. The chat request and the session settlement can also summarise themselves in
+ * one line for logs.
  */
 namespace PELRELOR.Contracts.Services
 {
@@ -21,6 +22,13 @@
         /// with an empty list.
         /// </summary>
         public List<AIMessageDto>? Messages { get; set; } = null;
+
+        /// <summary>
+        /// One-line summary for logs. Messages are only counted, never quoted, and a list that was
+        /// never set is written as "unset" rather than 0.
+        /// </summary>
+        public string ToLogString() =>
+            $"AIRequest Model={Model}, State={State}, Messages={Messages?.Count.ToString() ?? "unset"}";
     }
 
     public class AIResponse
@@ -75,6 +83,15 @@
         public uint TotalDurationSec { get; set; }
         public DateTime SettledAt { get; set; }
         public decimal RemainedCredits { get; set; }
+
+        /// <summary>
+        /// One-line, culture-independent summary for logs. When there is no settlement, only the
+        /// remaining credits are written, since the other values would describe nothing.
+        /// </summary>
+        public string ToLogString() => HasSettlement
+            ? FormattableString.Invariant(
+                $"Settlement Sid={Sid}, CreditUsed={CreditUsed}, TotalDurationSec={TotalDurationSec}, SettledAt={SettledAt:O}, RemainedCredits={RemainedCredits}")
+            : FormattableString.Invariant($"Settlement none, RemainedCredits={RemainedCredits}");
     }
 
     public class UserProfile
